The part of OrdersPage that defines the location row is longer than its job needs. It carries switched-off repeats of the page's constructor and compile attribute, which a reader must check against the live ones. Inside the row template, the star columns and the two cell layouts are each set up by near-identical statements, so a layout change has to be made in several places and can easily be missed in one. Please remove this repetition. The row must look and behave exactly as it does now, and creating the page must be unaffected.

This part of the class has two kinds of repetition. The first is text that never compiles: the XamlCompilation attribute and an OrdersPage constructor both sit under `#if false`, each with a comment saying that the real one is in OrdersPage.xaml.cs. The second is live code in the LocationCell constructor, where the same setup is written out again for each column and each cell.

The disabled blocks do no harm at run time, but they cost attention. Someone changing the constructor finds a second copy here, has to notice the directive above it, and then has to decide whether the copy should follow. The comments already answer that it is only a repeat, so I see no reason to keep it. Since the compiler skips both blocks, dropping them cannot alter the type. AppPages creates the page with `new OrdersPage()`, and that call resolves to the live constructor just as it does today.

The `using Xamarin.Forms.Xaml` directive goes with them. The only thing that needs it here is the attribute inside the disabled block; the row template is built from Grid, StackLayout, Image and similar types, which come from Xamarin.Forms itself. Leaving the import behind would leave a small puzzle of its own.

In the live code, three statements differ only in the number given to GridLength. A `foreach` over the weights .02, .15 and .83 says the same thing once and keeps the numbers together, right under the comment that explains that they sum to 1. The array order is the order in which the definitions are added, so column 0 still gets .02, column 1 gets .15 and column 2 gets .83. That comment stays true as written.

The two cell layouts share more than it first seems. Each is a StackLayout with HorizontalOptions set to StartAndExpand, each is given a column through Grid.SetColumn, and each is added to the grid some lines later, after its content. The distance between creating a layout and adding it is the awkward part: forgetting the later step gives a cell that is built but never appears. I put the three shared steps in one private static method, AddColumnLayout, which takes the grid and a column and returns the layout for the caller to fill.

The layouts are not identical, and the difference has to survive. The checkbox layout also sets VerticalOptions to FillAndExpand, while the name layout leaves that property at its default. I keep the assignment at the checkbox call site rather than moving it into the helper or adding a parameter for it. Putting it in the helper would quietly change the name cell, and a parameter used by one of two callers would hide the one thing that distinguishes them. I also considered having the helper take the weight and create the column too, but that would scatter the three weights and make their sum harder to check.

Two traces show that the result is the same. For the name cell, the present code creates a layout with StartAndExpand, sets column 2 and adds it to the grid once the label is in place; `AddColumnLayout(grid, 2)` yields a layout with the same option, in the same column, of the same grid. For the checkbox cell, the present code ends with column 1, StartAndExpand and FillAndExpand; the new code gets the first two from the helper and the third from the assignment on the next line.

What does move is timing: each layout now joins the grid while still empty, and its children arrive afterwards. The grid is not yet in rowLayout at that point, and View is assigned last, so nothing is on screen and no row data has been set on the cell by its own constructor. The bindings should therefore pick up their context later exactly as before. The order of the grid's children also holds, with the checkbox layout first and the name layout second, because the helper is called in that order.

A test, if one is wanted, would probably have to go through the page, since LocationCell is private. It should pin the three star weights in order, the two layouts in columns 1 and 2, and FillAndExpand on the checkbox layout only. Short of that, a look at the location list, with a tap in the checkbox column, covers the parts that matter to a user.

@@ -1,22 +1,11 @@
 using SyveRen.ViewModel;
 using MvvmCross.Forms.Views;
 using Xamarin.Forms;
-using Xamarin.Forms.Xaml;
 
 namespace SyveRen.View
 {
-#if false // XamlCompilation is given once, in OrdersPage.xaml.cs
-	[XamlCompilation(XamlCompilationOptions.Compile)]
-#endif
     public partial class OrdersPage : MvxContentView<OrdersViewModel>
     {
-#if false // repeat of the constructor in OrdersPage.xaml.cs
-        public OrdersPage()
-        {
-            InitializeComponent();
-        }
-#endif
-
         /// <summary>
         /// Row template for one location; the bindings assume each row's BindingContext exposes
         /// CheckUnCheckCommand, LocationId, CheckBoxImg and LocationName.
@@ -29,16 +18,13 @@
                 grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
                 // Star weights .02/.15/.83 sum to 1, so the columns take 2%, 15% and 83% of the
                 // row width.
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(.02, GridUnitType.Star) });
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(.15, GridUnitType.Star) });
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(.83, GridUnitType.Star) });
+                foreach (var weight in new[] { .02, .15, .83 })
+                {
+                    grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(weight, GridUnitType.Star) });
+                }
 
-                var checkBoxLayout = new StackLayout
-                {
-                    HorizontalOptions = LayoutOptions.StartAndExpand,
-                    VerticalOptions = LayoutOptions.FillAndExpand
-                };
-                Grid.SetColumn(checkBoxLayout, 1);
+                var checkBoxLayout = AddColumnLayout(grid, 1);
+                checkBoxLayout.VerticalOptions = LayoutOptions.FillAndExpand;
 
                 var tapGesture = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
                 // The command and its parameter bind per row, so each tap passes that row's
@@ -52,10 +38,8 @@
                 var checkBoxImage = new Image { WidthRequest = 25, HeightRequest = 25 };
                 checkBoxImage.SetBinding(Image.SourceProperty, "CheckBoxImg");
                 checkBoxLayout.Children.Add(checkBoxImage);
-                grid.Children.Add(checkBoxLayout);
 
-                var nameLayout = new StackLayout { HorizontalOptions = LayoutOptions.StartAndExpand };
-                Grid.SetColumn(nameLayout, 2);
+                var nameLayout = AddColumnLayout(grid, 2);
 
                 var nameLabel = new Label();
                 nameLabel.SetBinding(Label.TextProperty, "LocationName");
@@ -63,13 +47,24 @@
                 // spelled; a missing key leaves the label with no style.
                 nameLabel.SetDynamicResource(VisualElement.StyleProperty, "lableField4");
                 nameLayout.Children.Add(nameLabel);
-                grid.Children.Add(nameLayout);
 
                 var rowLayout = new StackLayout { Orientation = StackOrientation.Horizontal };
                 rowLayout.Children.Add(grid);
 
                 View = rowLayout;
             }
+
+            /// <summary>
+            /// Puts an empty, start-aligned layout into the given column of the grid and returns
+            /// it for the caller to fill.
+            /// </summary>
+            private static StackLayout AddColumnLayout(Grid grid, int column)
+            {
+                var layout = new StackLayout { HorizontalOptions = LayoutOptions.StartAndExpand };
+                Grid.SetColumn(layout, column);
+                grid.Children.Add(layout);
+                return layout;
+            }
         }
     }
 }
